An opening order that carries stop-gain and stop-loss closes can only be placed at the exact price the caller gives. Single orders and close-then-open pairs already accept a price allowance that turns the entry into a fill-or-kill order at an adjusted limit, so a trader who wants a quick entry has to give up the attached stops. Let MakeDependedOrders take the same optional allowance, with or without stops. It should apply only when both price and allowance are above 0. The closes keep the price as given, and calls that pass no allowance must build the same orders as today.

MakeDependedOrders takes a price, a stop gain and a stop loss, and nothing that says how far the entry may slip. Its summary describes the first result as an opening limit order. When both stops are 0 the order gets the LimitOrder instruction, and when a stop is present SubmitType is left at the default of OrderObject. Either way the caller cannot ask for an entry that accepts a slightly worse price and is dropped if it does not fill.

Two of the other three builders that open positions already have this. In makeOrder a delta above 0 sends the price through PriceHelper.GetMarketPriceWithDelta and adds FillOrKill to SubmitType. OAOOrder does the same for its second order, provided that price is above 0 as well. The need therefore comes from one builder lacking an option its neighbours have, and the meaning of the option is already settled in this class. I only have to carry it over faithfully.

I add a trailing optional delta parameter to MakeDependedOrders, defaulting to 0. Putting it last matters, because both stops are already optional and may be passed by position. The order book class holds one OrderProcess and calls this method with the account id, password and session key first, so its call binds exactly as it does now. An overload would also work, but it would mean two signatures for one builder, while makeOrder and OAOOrder both express the choice as a defaulted parameter.

With a third user of the same two statements, I would rather have them in one place. A private applyPriceDelta sets LimitedPrice and adds FillOrKill, and all three builders call it. It has to add to SubmitType and not assign it, because the open in OAOOrder reaches that point with StopGainLoss already combined with MarketOrder, and an assignment would lose that bit. The helper does not test delta itself, since makeOrder checks only delta while OAOOrder checks delta and price. Folding those conditions together would change what makeOrder does for a price of 0.

For the new case I follow the stricter OAOOrder rule and require both values above 0. An allowance around a price of 0 has no sensible meaning, and this method already has a reasonable result to fall back on. The delta branch goes ahead of the existing test for no stops, which becomes its else-if. That way an entry with delta never gets the LimitOrder instruction, and an entry without delta meets the same test as before.

The branch must set SubmitType to MarketOrder before calling the helper. With stops present nothing has assigned it at that point, so adding FillOrKill to whatever default OrderObject holds would make the outcome depend on another class. Starting from MarketOrder gives the opening order the same instruction pair that makeOrder produces, which the receiving side presumably knows already.

Take a buy at 7500 with a stop gain of 7550, a stop loss of 7450 and an allowance of 5. Under the present lines there is nowhere to put the 5, and the opening order keeps the default SubmitType. Under the new lines its SubmitType is MarketOrder plus FillOrKill, and its LimitedPrice is whatever PriceHelper returns for a buy at 7500 with delta 5, probably 7505. If the same call leaves the allowance out, the delta branch is skipped, the no-stops test fails because 7550 and 7450 are not 0, and SubmitType stays unassigned as it does today. With both stops at 0 and no allowance, the result is still LimitOrder. An allowance of 5 with a price of 0 and no stops also ends in LimitOrder.

The stop-gain close stores price in its Price field, and I leave that alone. It is the reference the caller worked from, and the adjusted limit is only the worst price the entry accepts, not the price it fills at. The comment there calls it the opening price, which stops being accurate once the opening order can carry a different limit, so I reword it. The summary needs the same care, since it promises a limit order and says that SubmitType is never assigned when stops exist.

Two matters stay with the caller or need checking. A wide allowance can push the limit past a close stop gain: a buy at 7500 with an allowance of 5 and a stop gain of 7503 could fill above its own target. I do not reject that, because makeOrder and OAOOrder do not judge the size of delta either. Also, if a fill-or-kill entry is killed, the closes ranked behind it in the group should never become active, but that is server behaviour and still has to be confirmed.

A test should pin the opening order for delta with both stops, delta with none, no delta with and without stops, and delta with a price of 0. It should check that the price on the stop-gain close stays as passed in. It should also cover makeOrder and OAOOrder with a delta, since both now go through the helper, and confirm that the OAOOrder open still carries StopGainLoss.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gives an order the limit price PriceHelper works out from price and delta, and adds the
+        /// FillOrKill instruction to the SubmitType it already has. The caller sets SubmitType
+        /// first and decides whether delta applies at all.
+        /// </summary>
+        private void applyPriceDelta(OrderObject order, string symbol, EBuySell BuySell,
+            float price, float delta)
+        {
+            order.LimitedPrice = PriceHelper.GetMarketPriceWithDelta(symbol, BuySell, price, delta);
+            // Added, not assigned, so that instructions such as StopGainLoss on the OAO open are
+            // kept.
+            order.SubmitType += (int)OrderObject.OrderInstruction.FillOrKill;
+        }
+
+        /// <summary>
         /// Builds one order that defaults to a market order. When delta is above 0, price goes
         /// through PriceHelper to get a limit price and the FillOrKill instruction is added to
         /// SubmitType. Otherwise price is not used.
@@ -126,23 +140,26 @@
             order.SubmitType = (int)OrderObject.OrderInstruction.MarketOrder;
             if (delta > 0)
             {
-                order.LimitedPrice = PriceHelper.GetMarketPriceWithDelta(symbol, BuySell, price, delta);
-                order.SubmitType += (int)OrderObject.OrderInstruction.FillOrKill;
+                applyPriceDelta(order, symbol, BuySell, price, delta);
             }
             return order;
         }
 
         /// <summary>
-        /// Returns the opening limit order first, then a stop-gain close and a stop-loss close if
+        /// Returns the opening order first, then a stop-gain close and a stop-loss close if
         /// their prices are above 0. The closes take the opposite side at the same quantity. The
         /// opening order is SEQ=1 and the closes are SEQ=2 of one OAO group. When both closes exist
-        /// they also share an OCO group. With no stops the result is a single limit order. With
-        /// stops, the opening order's SubmitType is not assigned here and keeps OrderObject's
-        /// default.
+        /// they also share an OCO group.
+        /// When delta and price are both above 0, the opening order is a market order with
+        /// FillOrKill and a PriceHelper limit price, with or without stops. The closes still carry
+        /// price as given.
+        /// Otherwise the opening order uses price as its limit. With no stops the result is then a
+        /// single limit order. With stops, the opening order's SubmitType is not assigned here and
+        /// keeps OrderObject's default.
         /// </summary>
         public List<OrderObject> MakeDependedOrders(string accId, string accPwd, string sessionKey, string company,
             string symbol, int qty, float price, EBuySell BuySell,
-            float stopGain = 0, float stopLoss = 0)
+            float stopGain = 0, float stopLoss = 0, float delta = 0)
         {
             List<OrderObject> orders = new List<OrderObject>();
             OrderObject openOrder = null;
@@ -168,7 +185,14 @@
             openOrder.Memo = String.Format("Open:{0};", popupId);
             openOrder.InternalTxId = popupId;        
             openOrder.PopupId = String.Format("Original=PMEEntry,PopupID={0}", getPopupId()); 
-            if( stopGain == 0 && stopLoss == 0)
+            // As in OAOOrder, both delta and price must be above 0. SubmitType is set before the
+            // delta is applied, because FillOrKill is added to the value it holds.
+            if (delta > 0 && price > 0)
+            {
+                openOrder.SubmitType = (int)OrderObject.OrderInstruction.MarketOrder;
+                applyPriceDelta(openOrder, symbol, BuySell, price, delta);
+            }
+            else if( stopGain == 0 && stopLoss == 0)
             {
                 openOrder.SubmitType = (int)OrderObject.OrderInstruction.LimitOrder;
             }
@@ -205,7 +229,8 @@
                 CloseStopGain.Qty = qty;
                 CloseStopGain.StockSymbol = symbol;
                 CloseStopGain.LimitedPrice = stopGain;
-                // Price keeps the opening price, while LimitedPrice holds the stop-gain trigger.
+                // Price keeps the price passed in, even when delta gives the opening order another
+                // limit, while LimitedPrice holds the stop-gain trigger.
                 CloseStopGain.Price = price;
                 CloseStopGain.OpenClose = EOpenClose.Close;
                 CloseStopGain.SubmitType = (int)OrderObject.OrderInstruction.StopGainLoss;
@@ -439,8 +464,7 @@
             // with FillOrKill. Otherwise the open stays a market order.
             if (delta > 0 && price > 0)
             {
-                order2.LimitedPrice = PriceHelper.GetMarketPriceWithDelta(symbol, BuySell, price, delta);
-                order2.SubmitType += (int)OrderObject.OrderInstruction.FillOrKill;
+                applyPriceDelta(order2, symbol, BuySell, price, delta);
             }
 
             if (order1 != null)
